In DenyReasonProcess, the two routes from a request item to its control type are each written out twice: once when Execute lists what the query must load, and again when it works out the expertise type for each item. Nothing ties the copies together, so correcting one and missing the other leaves the process reading something it never asked to load. The fallback logic is also buried in the item loop. Each route should be stated once, and the expertise type decision should stand apart from the loop. Results, order of precedence and error texts must stay the same.

Execute needs the control type of every item in order to know which expertise type it is working with. It gets there by two routes: one goes from the item to its request and straight to the request's sipF006ControlType, the other passes through sipMedicalExpertise first. Both end in sichControlType. Each route is spelled out as a full array of segments when the item attribute list is filled, and spelled out again inside the loop when the value is fetched through Services2.axp.lfd.

The two spellings have to agree, because the list declares what the query brings back and the loop relies on exactly that. Today the agreement is held only by someone comparing two very long lines a good distance apart. If a segment changes in the loop and not in the list, the code still compiles. The value then probably comes back as null or costs an extra load, and the first sign of trouble could be the exception saying that the expertise type cannot be determined, which points at the data and not at the mismatch.

The second awkwardness is the shape of the decision itself. The loop declares __expertiseType without a value, then assigns it in one of two branches, with a nested null check, a second variable and a copy back into the first. It is really one question with three possible sources in order: the ControlType parameter, the request's own control type, the control type of the medical expertise. Spread over almost thirty lines, it hides the steps of the loop that surround it.

I give each route a small private method that builds the path, and I move the decision into a private GetExpertiseType that takes the process and the item. The attribute list and the decision then both call the same two builders, so a route can only be changed for both at once. The loop keeps a single line that asks for the expertise type, placed after the three zero writes and before the search for an existing error, where the decision sits now.

The more obvious alternative is to hold the two paths in locals or static readonly fields and pass the same objects to both uses. I prefer not to. The present code hands a fresh path to every call, and I would have to check that neither Services2.aht.isg nor Services2.axp.lfd keeps or alters what it receives before sharing one. Static fields would also move the reading of the entity segments to type initialization. Methods that return a new path keep the present object lifetimes, and the cost is the same allocation as today.

The exception for an undetermined type carries __statusName as its second argument, and that is a local of Execute. Passing it along as a third parameter would only feed a fixed text through a signature, so I make it a private constant of the class under the same name and with the same text. The remaining uses inside Execute then resolve to the constant without being touched. The local has to go, since leaving it would put the text in two places again.

Some worked cases show that the outcome holds. Suppose the ControlType parameter is not a boxed ExpertiseType, the request's route gives null and the expertise route gives 2. The present lines leave __fControlTypeId null, read 2 into __expertiseTypeId, copy it back and cast 2. The new method finds null, takes 2 from the second route and casts 2. If the request's route gives 1 and the expertise route would give 3, both versions return the type for 1 and never ask for the second route, because the null-coalescing operator evaluates its right side only when the left is null.

When both routes give null, both versions throw ClientInformationException with the text "Не удалось определить тип экспертизы" and the title "Выставление причины отказа". A value that is not an int still counts as missing, because the same "as int?" conversion is applied to each route. An int outside the known expertise types is still cast without a range check. I keep that deliberately, since rejecting such a value would be a new behaviour, and I carry the remark about it over to the method.

The parameter is still read once per item, as now. Lifting that read out of the loop is tempting, but it would change when it happens, and it has nothing to do with the duplicated routes. The comment above the attribute lists says that the loop reads the same paths; I reword it so that it tells the next reader where the control-type paths come from and why the two uses cannot drift.

A test should pin the precedence: a boxed ExpertiseType in the parameter wins over both routes, the request's control type wins over that of the expertise, and the expertise is used only when the request gives nothing. It should also pin the exception's text and title when neither route gives a value. Beyond that, it is worth checking that the item attribute list still contains both control-type paths, because that is the half of the agreement that no returned value reveals directly. Callers have nothing to adapt to, as everything introduced is private.

@@ -47,6 +47,47 @@
             return result;
         }
         
+        private const string __statusName = "Выставление причины отказа";
+        
+        /// <summary>
+        /// Path from an item to the control type set on its request itself.
+        /// </summary>
+        private static GEst.Expression.Path GetRequestControlTypePath()
+        {
+            return new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest, IXRARIX.Entities.MEDICAL_REQUEST.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType });
+        }
+        
+        /// <summary>
+        /// Path from an item to the control type set on its request's medical expertise.
+        /// </summary>
+        private static GEst.Expression.Path GetExpertiseControlTypePath()
+        {
+            return new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest, IXRARIX.Entities.MEDICAL_REQUEST.sipMedicalExpertise, IXRARIX.Entities.MEDICAL_EXPERTISE.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType });
+        }
+        
+        /// <summary>
+        /// A boxed ExpertiseType in the ControlType parameter wins; then comes the request's own
+        /// control type, then that of its medical expertise. Throws when none of them is set.
+        /// </summary>
+        private static IXRARIX.Entities.ExpertiseHelper.ExpertiseType GetExpertiseType(RaldaVia.Common.Process __process, IXRARIX.Entities.MEDICAL_REQUEST_ITEM __item)
+        {
+            if (Services2.bai.lns(__process, "ControlType") is IXRARIX.Entities.ExpertiseHelper.ExpertiseType __controlType) {
+                return __controlType;
+            }
+            
+            // The "as int?" makes a missing or non-int value null, which moves on to the fallback.
+            var __controlTypeId = (Services2.axp.lfd(__item, GetRequestControlTypePath()) as int?)
+                ?? (Services2.axp.lfd(__item, GetExpertiseControlTypePath()) as int?);
+            
+            if (__controlTypeId == null) {
+                throw new ClientInformationException("Не удалось определить тип экспертизы", __statusName);
+            }
+            
+            // Any int is cast without a range check; a value matching none of the switch cases in
+            // Execute just skips the status reset.
+            return (IXRARIX.Entities.ExpertiseHelper.ExpertiseType) __controlTypeId.Value;
+        }
+        
         /// <summary>
         /// The base Execute always runs; everything after it happens only for the
         /// SetDenyReasonProcess kind. __err and __err2 are ref out-slots for Services2.efa.sye, and
@@ -79,8 +120,6 @@
                 // none.
                 var __main_reason = __DENY_REASONS.OfType<IXRARIX.Entities.F014_DENY_REASON>().FirstOrDefault(reason => Services2.efe.sym(reason));
                 
-                var __statusName = "Выставление причины отказа";
-                
                 // In delete mode __denyReasons stays empty and __main_reason keeps the parameter
                 // instance, which may be null. Reason application below is then skipped and the
                 // lexeme attribute collection gets no deny types.
@@ -106,8 +145,8 @@
                 }
                 
                 // These lists name the attributes and paths that the entity query loads with each
-                // item or subitem. The loop below reads these same paths, such as the control-type
-                // paths, from the loaded objects.
+                // item or subitem. The loop below reads these same paths from the loaded objects;
+                // the control-type paths come from the methods that GetExpertiseType also uses.
                 var __IXRARIX_MEDICAL_REQUEST_ITEM_ = new a407dd9bf20f41339904d9ff5f2a29b2.AttributeList();
                 var __IXRARIX_MEDICAL_REQUEST_SUBITEM_ = new a407dd9bf20f41339904d9ff5f2a29b2.AttributeList();
                 
@@ -130,8 +169,8 @@
                 // one goes from item to request to request date.
                 Services2.aht.isg(__IXRARIX_MEDICAL_REQUEST_ITEM_, new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest, IXRARIX.Entities.MEDICAL_REQUEST.siaDate }));
                 Services2.aht.isg(__IXRARIX_MEDICAL_REQUEST_ITEM_, new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest, IXRARIX.Entities.MEDICAL_REQUEST.siaDateActs }));
-                Services2.aht.isg(__IXRARIX_MEDICAL_REQUEST_ITEM_, new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest, IXRARIX.Entities.MEDICAL_REQUEST.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType }));
-                Services2.aht.isg(__IXRARIX_MEDICAL_REQUEST_ITEM_, new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest, IXRARIX.Entities.MEDICAL_REQUEST.sipMedicalExpertise, IXRARIX.Entities.MEDICAL_EXPERTISE.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType }));
+                Services2.aht.isg(__IXRARIX_MEDICAL_REQUEST_ITEM_, GetRequestControlTypePath());
+                Services2.aht.isg(__IXRARIX_MEDICAL_REQUEST_ITEM_, GetExpertiseControlTypePath());
                 Services2.aht.isg(__IXRARIX_MEDICAL_REQUEST_ITEM_, new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, IXRARIX.Entities.SCHET_SLUCH_ACCOMPLISHED.siaDATE_Z_2 }));
                 Services2.aht.isg(__IXRARIX_MEDICAL_REQUEST_ITEM_, new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, IXRARIX.Entities.SCHET_SLUCH_ACCOMPLISHED.siaIDCASE }));
                 Services2.aht.isg(__IXRARIX_MEDICAL_REQUEST_ITEM_, new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, IXRARIX.Entities.SCHET_SLUCH_ACCOMPLISHED.siaSUMV }));
@@ -221,35 +260,7 @@
                     Services2.DecimalWriter.lps(Services2.bta.nhs(__item), decimal.Zero);
                     Services2.DecimalWriter.lps(Services2.bta.c303d058d5394de7bb650ebb2cff8433(__item), decimal.Zero);
                     
-                    IXRARIX.Entities.ExpertiseHelper.ExpertiseType __expertiseType;
-                    // This is read again for every item but does not change between items. A boxed
-                    // ExpertiseType overrides the per-item lookup for all items.
-                    var __controlType = Services2.bai.lns(__process, "ControlType");
-                    
-                    if (__controlType is IXRARIX.Entities.ExpertiseHelper.ExpertiseType) {
-                        __expertiseType = (IXRARIX.Entities.ExpertiseHelper.ExpertiseType) __controlType;
-                    }
-                    else {
-                        // Reads the request's own control type first. The "as int?" makes a
-                        // missing or non-int value null, which moves on to the next fallback.
-                        var __fControlTypeId = Services2.axp.lfd(__item, new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest, IXRARIX.Entities.MEDICAL_REQUEST.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType })) as int?;
-                        
-                        if (__fControlTypeId == null) {
-                            // Fallback through the request's medical expertise. When both paths
-                            // give null, the whole process stops with a client exception.
-                            var __expertiseTypeId = Services2.axp.lfd(__item, new GEst.Expression.Path(new ExpressionCore.PathSegment[] { IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest, IXRARIX.Entities.MEDICAL_REQUEST.sipMedicalExpertise, IXRARIX.Entities.MEDICAL_EXPERTISE.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType })) as int?;
-                            
-                            if (__expertiseTypeId == null) {
-                                throw new ClientInformationException("Не удалось определить тип экспертизы", __statusName);
-                            }
-                            
-                            __fControlTypeId = __expertiseTypeId;
-                        }
-                        
-                        // Any int is cast to ExpertiseType without a range check; a value matching
-                        // none of the switch cases below just skips the status reset.
-                        __expertiseType = (IXRARIX.Entities.ExpertiseHelper.ExpertiseType) __fControlTypeId.Value;
-                    }
+                    var __expertiseType = GetExpertiseType(__process, __item);
                     
                     // Looks for an error on the same object for which
                     // Services2.FileExistenceChecker.kpz is true and Services2.IntConverter.jcw
